The folder prompt test clicks whatever form is on top when its single 200 ms tick fires. If the prompt is not open yet, it acts on the main window and never retries, so the prompt stays open and the test hangs. The test should wait for the prompt and leave no timer running.

In TheFolderIsAskedEachTime each round starts a WinForms Timer with a 200 ms interval and then calls GetSettingDirectory. The tick handler stops the timer as its very first step, reads the dialog's SelectedPath and takes the last entry of Application.OpenForms as the chooser. This assumes the chooser is already open after 200 ms. On a slow machine, or when GetSettingDirectory does some work before showing the prompt, the tick can run while the main form is still on top. Then shown is the main form, and its AcceptButton or CancelButton is probably null, so PerformClick throws on the UI thread. Even if a button exists, the wrong window is clicked. Because the timer is already stopped, nothing ever closes the prompt that appears afterwards, and the test blocks inside the modal loop. preselected is also read too early in that case.

A longer interval would only narrow the race. I want the handler to find the top form first, and when that form is still the test's own form, to return and try again on the next tick. It stops the timer and records preselected only once a different form is on top. The form reference is at hand in the lambda, so the comparison needs nothing new. After the first round the chooser has closed and the main form is on top again, so the check also works for the cancel round.

Retrying brings a second risk. If GetSettingDirectory ever returns without showing a prompt, the timer keeps ticking, and the next round's timer would run alongside it, so two handlers could act on one prompt. I therefore keep the result of GetSettingDirectory in a local, dispose the timer right after the call returns, and then assert on the result. This also releases each timer the test creates instead of leaving it to the finalizer.

For example, if the prompt opens after 300 ms, the current handler acts at 200 ms on the main form and the test hangs. With the retry the first tick returns, the second tick at about 400 ms finds the chooser, sets second and clicks OK, and the assertions stay as they are. All existing checks on the returned path, the preselected folder and the remembered setting are unchanged.

@@ -173,19 +173,26 @@
                     var timer = new Timer { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
-                        // Stopped first so the tick acts only once per prompt.
+                        // The most recently opened form is taken to be the folder chooser. While
+                        // the main form is still on top the chooser is not open yet, so the tick
+                        // leaves everything alone and tries again on the next interval.
+                        Form shown = Application.OpenForms[Application.OpenForms.Count - 1];
+                        if (shown == form) return;
+                        // Stopped once the chooser is found so the tick acts only once per prompt.
                         timer.Stop();
                         preselected = dialog.SelectedPath;
-                        // The most recently opened form is taken to be the folder chooser.
-                        Form shown = Application.OpenForms[Application.OpenForms.Count - 1];
                         // On cancel a different path is set, showing that a cancelled choice is
                         // not remembered.
                         dialog.SelectedPath = choice ?? first;
                         (choice == null ? shown.CancelButton : shown.AcceptButton).PerformClick();
                     };
                     timer.Start();
+                    object result = Priv.Call(form, "GetSettingDirectory");
+                    // The prompt is closed now; a timer still waiting for a chooser must not act
+                    // on the next round's prompt.
+                    timer.Dispose();
                     // Returns the chosen folder on OK and null on cancel.
-                    Assert.Equal(choice, Priv.Call(form, "GetSettingDirectory"));
+                    Assert.Equal(choice, result);
                     // The chooser opened preselected on the previously remembered folder.
                     Assert.Equal(before, preselected);
                     // Both times the remembered folder ends up as second: set on OK and left
